The internal matrix of a physics tag is nine loose floats with odd names such as yy_zz, _xy2 and _zx2. Anyone who wants to fill the matrix, copy it or show it as a 3×3 grid must name all nine fields by hand and remember their stored order. That is easy to get wrong, and the constructor already gets it wrong: it zeroes _yz2 twice and never touches _xy2. I want a way to read and write the whole matrix as nine values in stored order, and to read one cell by row and column. Wrong input should fail clearly.

Today Internal_Matrix is a Reflexive with nine public float fields declared in stored order: yy_zz, _xy, _zx, _xy2, zz_xx, _yz, _zx2, _yz2 and xx_yy. The constructor zeroes them one by one and then sets ChunkCount to 0, ChunkSize to 36 and OffsetInTag to 92. The comment beside ChunkSize says why it is 36: nine 4-byte floats. Nothing in the class treats the nine floats as one matrix. A caller that wants to load or save the block, or lay it out as three rows of three, has to repeat the field list.

The constructor shows how fragile that is. It assigns _yz2 twice and never assigns _xy2. The result is still correct, because float fields start at 0, but the mistake is exactly the one that spreading nine odd names across callers would invite. So the gap is real. There is one obvious order in the file, the declaration order that the header comment calls stored order, and no single place that spells it out.

I will give Internal_Matrix a GetValues method that returns a new float[9] in that order. A matching SetValues takes a float[] and assigns all nine fields from it. GetValue(row, column) reads one cell as index row * 3 + column, which treats the stored order as row-major. A FloatCount constant of 9 names the size. I am not adding a C# indexer. Reflexive comes from elsewhere and may already declare one, and hiding it would be a quiet trap. Plain methods cannot clash that way.

The constructor will then zero the matrix with SetValues(new float[FloatCount]). That runs through the one ordered mapping, so the duplicated _yz2 line and the missing _xy2 line both go away. ChunkSize becomes FloatCount * sizeof(float). That is a constant expression equal to 36, so the stored layout does not change. The ChunkSize comment stays true. ChunkCount stays 0 and OffsetInTag stays 92.

On edge cases, SetValues throws ArgumentNullException for null. It throws ArgumentException when the length is anything other than nine, rather than copying part of the matrix or ignoring extra values. A partly filled matrix would be worse than an error. GetValue throws ArgumentOutOfRangeException when the row or column is outside 0 to 2, with the name of whichever argument is bad. GetValues always returns a fresh array, so changing that array never writes back into the matrix. SetValues copies element by element, so the caller's array is not kept either. System is already imported, so the exception types need nothing new.

Here is an example. new Internal_Matrix().GetValues() gives nine zeros, as the fields do today. SetValues(new float[] { 1, 0, 0, 0, 2, 0, 0, 0, 3 }) sets yy_zz to 1, zz_xx to 2 and xx_yy to 3 and leaves the rest at 0. After that, GetValue(1, 1) returns 2 (index 4, zz_xx) and GetValue(2, 2) returns 3. Passing an eight-element array throws ArgumentException with the message "Expected 9 values." and leaves every field as it was, because the length check runs before any assignment. Under the present code neither call exists, so the caller writes nine assignments.

Nothing else in the file has to change apart from the header comment, which should mention the new array view. The doc comment on the internal_matrix field still holds: Data has no constructor, so that field stays null until something assigns it. The new methods do nothing about that and are not meant to. The public fields keep their names, so any reader or writer elsewhere that sets them directly keeps working.

A test should check four things. A round trip through SetValues and GetValues keeps all nine values in declaration order. GetValue maps (0, 3)-style bad input and negative indices to ArgumentOutOfRangeException. A wrong-length array and null are rejected without touching the fields. A new matrix reports ChunkSize 36 and ChunkCount 0, as before.

@@ -2,6 +2,8 @@
  * Models a physics tag: the constructor sets the tag type, keeps the location after its first 14
  * characters as the path and creates a Data. Data lists the physics values as floats in stored
  * order, with Unused fillers between groups and a repeating Internal_Matrix block of nine floats.
+ * An Internal_Matrix can also be read and written as one array of nine floats in stored order,
+ * or read one cell at a time by row and column.
  */
 using System;
 
@@ -61,22 +63,59 @@
                 public float _yz2;
                 public float xx_yy;
 
+                /// <summary>
+                /// Number of floats in one matrix element.
+                /// </summary>
+                public const int FloatCount = 9;
+
                 public Internal_Matrix()
                 {
-                    yy_zz = 0;
-                    _xy = 0;
-                    _zx = 0;
-                    _yz2 = 0;
-                    zz_xx = 0;
-                    _yz = 0;
-                    _zx2 = 0;
-                    _yz2 = 0;
-                    xx_yy = 0;
+                    SetValues(new float[FloatCount]);
                     ChunkCount = 0;
                     // 36 bytes is nine 4-byte floats, one element per matrix; the block starts
                     // empty at offset 92.
-                    ChunkSize = 36;
+                    ChunkSize = FloatCount * sizeof(float);
                     OffsetInTag = 92;
+                }
+
+                /// <summary>
+                /// Returns the nine matrix floats in stored order.
+                /// </summary>
+                public float[] GetValues()
+                {
+                    return new float[] { yy_zz, _xy, _zx, _xy2, zz_xx, _yz, _zx2, _yz2, xx_yy };
+                }
+
+                /// <summary>
+                /// Assigns the nine matrix floats from an array in stored order.
+                /// </summary>
+                public void SetValues(float[] values)
+                {
+                    if (values == null)
+                        throw new ArgumentNullException("values");
+                    if (values.Length != FloatCount)
+                        throw new ArgumentException("Expected " + FloatCount + " values.", "values");
+                    yy_zz = values[0];
+                    _xy = values[1];
+                    _zx = values[2];
+                    _xy2 = values[3];
+                    zz_xx = values[4];
+                    _yz = values[5];
+                    _zx2 = values[6];
+                    _yz2 = values[7];
+                    xx_yy = values[8];
+                }
+
+                /// <summary>
+                /// Returns one cell, reading the stored order as three rows of three.
+                /// </summary>
+                public float GetValue(int row, int column)
+                {
+                    if (row < 0 || row > 2)
+                        throw new ArgumentOutOfRangeException("row");
+                    if (column < 0 || column > 2)
+                        throw new ArgumentOutOfRangeException("column");
+                    return GetValues()[row * 3 + column];
                 }
             }
             public class Mass_Points
